When the server answers a rename request, whether the own player gets the new name currently depends on the value prepared for the name dialog, not on what the server said. Anyone who adjusts what the dialog is told could therefore change, without noticing, when the player's data is overwritten. The server's own status should decide whether the name is taken over, and the dialog's value should only inform the dialog. Nothing a player sees may change: the same replies rename the player, and every reply still reaches the dialog with the same result.

HandleResponse first turns the server's status code into a ChangePlayerNameErrorType through Result, and then uses that converted value for two unrelated purposes. It is the payload for ChangePlayerNameSignal, which is right, and it is also the test that decides whether PlayerData receives MessageObject.NewName, which is awkward. The error type is vocabulary for the name dialog, while writing the name is a change to the player's own data. The second should not hang on the first.

Today the two agree, because DataStatusCodeType.OK gives ChangePlayerNameErrorType.Ok, so this is not a live fault. The trouble is what happens when the conversion is touched. If someone decides that another server code should look like a success in the dialog and lets it return Ok, the client also starts writing NewName for a reply that is not an acceptance. If someone gives OK a different dialog value, the rename silently stops reaching the player. Neither effect can be guessed from the place where the conversion is adjusted.

I want the server's status value to be the starting point for both decisions. HandleResponse reads it once through a small StatusOf helper, compares it with DataStatusCodeType.OK to decide whether to call ApplyNewName, and passes it to ErrorTypeOf for the signal. The missing status case moves out of the switch head into StatusOf, since both decisions now need it. It keeps its meaning: a missing status counts as ERROR_UNDEFINED. ErrorTypeOf then takes a plain status value and does nothing except translate it.

A lookup table in place of the switch is the other shape I consider, but it would not address the problem: the name would still be written on the strength of a dialog value. It would also add a collection for a fixed translation the switch already expresses well. Keeping the switch also leaves the default branch as the obvious home for codes that have no specific error. Changing the payload of ChangePlayerNameSignal to carry the raw status is out of the question here, because whatever listens to it probably expects the error type.

Two example replies show that the results hold. With status OK, NewName "Aldric" and an own player with data, the present lines get Ok from Result, write "Aldric" and dispatch Ok. The new lines find the status equal to OK, write "Aldric" in ApplyNewName, and dispatch the Ok that ErrorTypeOf returns. With no status object at all, the present lines fall back to ERROR_UNDEFINED, reach the default branch, leave the name alone and dispatch None. The new lines get ERROR_UNDEFINED from StatusOf, skip ApplyNewName and dispatch None as well.

The edge case worth keeping in mind is an accepted rename when OwnPlayer or its PlayerData is absent. At present the combined condition is false, nothing is written and Ok is still dispatched. ApplyNewName keeps this by returning early, and the dispatch sits outside the acceptance check, so the dialog still hears the answer. The name is also still written before the signal goes out, so a listener that reads the player during the dispatch finds the new name already there. Assigning playerData back to PlayerData has to stay, together with its comment, because the entity's setter is meant to receive the changed data. The header comment needs new wording, as it ties the write to the converted value.

The command is registered for DataMobileCommandType.PlayerNameChange by its class name, and the class name, its base and the injected signal all stay as they are, so that registration needs no attention. A test should pin down four replies: OK with a player writes the name and dispatches Ok, OK without a player dispatches Ok and does not throw, a refusal leaves the name untouched, and a missing status dispatches None without a write. It should also check that the signal fires exactly once for each reply.

@@ -1,8 +1,8 @@
 /*
- * Handles the server's reply to a rename request. The status code is mapped to a
- * ChangePlayerNameErrorType, and only on Ok is the new name written into the own player's common
- * data. The result is dispatched on ChangePlayerNameSignal in every case, including when no own
- * player or player data is held.
+ * Handles the server's reply to a rename request. The server's status alone decides whether the
+ * new name is written into the own player's common data. The ChangePlayerNameErrorType made from
+ * that status only informs the name dialog; it is dispatched on ChangePlayerNameSignal in every
+ * case, including when no own player or player data is held.
  */
 using com.elroria.warlands.gameplay.network.controller;
 using com.elroria.warlands.tutorial;
@@ -24,23 +24,31 @@
 
         public override void HandleResponse()
         {
-            ChangePlayerNameErrorType result = Result(MessageObject.StatusCode);
-            if (result == ChangePlayerNameErrorType.Ok && GameEntityModel.OwnPlayer != null && GameEntityModel.OwnPlayer.PlayerData != null)
+            DataStatusCodeNetwork.DataStatusCodeType status = StatusOf(MessageObject.StatusCode);
+            if (status == DataStatusCodeNetwork.DataStatusCodeType.OK)
             {
-                DataIPlayerCommonViewNetwork playerData = GameEntityModel.OwnPlayer.PlayerData;
-                playerData.Name = MessageObject.NewName;
-                // The changed data is assigned back to PlayerData, so the entity's setter receives
-                // the new name.
-                GameEntityModel.OwnPlayer.PlayerData = playerData;
+                ApplyNewName();
             }
-            ChangePlayerNameSignal.Dispatch(result);
+            ChangePlayerNameSignal.Dispatch(ErrorTypeOf(status));
         }
 
-        private static ChangePlayerNameErrorType Result(DataStatusCodeNetwork statusCode)
+        private void ApplyNewName()
         {
-            // A missing status code is treated as ERROR_UNDEFINED, which falls to the default case
-            // and gives None.
-            switch (statusCode == null ? DataStatusCodeNetwork.DataStatusCodeType.ERROR_UNDEFINED : statusCode.Value)
+            if (GameEntityModel.OwnPlayer == null || GameEntityModel.OwnPlayer.PlayerData == null)
+            {
+                return;
+            }
+            DataIPlayerCommonViewNetwork playerData = GameEntityModel.OwnPlayer.PlayerData;
+            playerData.Name = MessageObject.NewName;
+            // The changed data is assigned back to PlayerData, so the entity's setter receives
+            // the new name.
+            GameEntityModel.OwnPlayer.PlayerData = playerData;
+        }
+
+        // Only for the name dialog; whether the name is written does not depend on this value.
+        private static ChangePlayerNameErrorType ErrorTypeOf(DataStatusCodeNetwork.DataStatusCodeType status)
+        {
+            switch (status)
             {
                 case DataStatusCodeNetwork.DataStatusCodeType.OK:
                     return ChangePlayerNameErrorType.Ok;
@@ -61,5 +69,11 @@
                     return ChangePlayerNameErrorType.None;
             }
         }
+
+        // A missing status code is treated as ERROR_UNDEFINED, so it is never an accepted rename.
+        private static DataStatusCodeNetwork.DataStatusCodeType StatusOf(DataStatusCodeNetwork statusCode)
+        {
+            return statusCode == null ? DataStatusCodeNetwork.DataStatusCodeType.ERROR_UNDEFINED : statusCode.Value;
+        }
     }
 }
